Creating an empty HRD5 log only works when the target file has no contacts table yet. If it already holds one, the create statement fails and the caller gets a query error, with the old table and all its rows left untouched. There is no way to ask for a fresh, empty contacts table in such a file. I want an opt-in way to replace an existing contacts table with a new empty one. Existing calls that pass only a filename must behave exactly as they do today, so no data is dropped by accident.

Today Create_EmptyLog_HRD5 builds a column list from the HRD5 schema workbook. It opens an OLEDB connection to the target file and issues a single CREATE TABLE for TABLE_HRD_CONTACTS_V01. Whether that works depends entirely on the state of the file. If the file, or whatever Database.Open_Connection_OLEDB probably prepares for it, has no such table, the result is OK. If the table is already there, the statement fails. SQL_Command then probably returns a negative count, and the method reports DatabaseError.QueryError. The existing table keeps its rows. A caller who wants to reset a log in place, for example to re-run a synthesis into the same target filename, has to delete the file by other means first.

What I want is an explicit option on the existing method, off by default. With it set, an existing TABLE_HRD_CONTACTS_V01 is dropped before the CREATE TABLE runs. I am adding it as an optional trailing parameter, theReplaceExisting = false, rather than as a second method. That way every current call still compiles and takes the same path: the synthesis code, the combine tests, the data layer tests and the export tests all pass just a filename. An option on the one method also keeps the schema-driven column building in a single place.

Finding out whether the table exists needs the same table enumeration that Get_LogType already does with GetSchema("Tables"). I do not want two copies of that loop. I am moving it into a private Get_TableNames(OleDbConnection) that returns the list and lets exceptions propagate. Get_LogType keeps its own try/catch/finally around the call: any exception still yields LogType.ERROR and the connection is still closed in finally. Its visible results do not change. I initialise myTables to null there so the later Contains checks read the same. The catch returns, so they are only reached after a successful call.

The other way I considered is to always drop and recreate, or to ignore the failure when the table exists. Both change what current callers get. Silently destroying a populated log is worse than the present error, so the default has to stay the failing path.

In the create path the replace step runs right after the connection opens and before the CREATE TABLE. If enumerating tables throws, I close the connection and return DatabaseError.QueryError, because that is the error the method already uses for a failing statement. If the table is listed, I run DROP TABLE [TABLE_HRD_CONTACTS_V01] through Schema.SQL_Command. A negative result likewise closes the connection and returns QueryError, since carrying on would only make the CREATE fail too. If the table is not listed, nothing is dropped and the flow continues as before. The early returns close the connection themselves. The existing code closes it only after the CREATE, and I keep that as it is.

Some edge cases. Only TABLE_HRD_CONTACTS_V01 is touched. Any other tables in the file, such as QSO_LOG or DXLOG, stay as they are. Get_LogType checks for the HRD5 table first, so after a successful replace the file still reports LogType.HRD5. The table-name comparison uses List.Contains, which is case-sensitive. The name is written the same way here as in Get_LogType, so a table this method created is always found. A table whose name differs only in case would not be dropped, and the CREATE would then fail as it does today. That is acceptable.

An example. Take a file that already holds TABLE_HRD_CONTACTS_V01 with a few contacts. Calling Create_EmptyLog_HRD5(file) today returns QueryError and the contacts remain. After the change that call still returns QueryError with the contacts intact. Create_EmptyLog_HRD5(file, true) drops the table, recreates it from the schema with COL_PRIMARY_KEY as a counter, and returns OK with zero rows. For a file without the table, both forms go straight to the CREATE and return OK.

The doc comment on the method needs a sentence describing the new parameter, so it stays accurate. Get_LogType's summary still holds: it still returns ERROR when the log cannot be opened or its tables cannot be read.

For tests, I would create an HRD5 log and insert a row. A second plain create should give QueryError and the row should still be there. A create with true should give OK and an empty table, and Get_LogType on that file should still give LogType.HRD5. A third case passes true on a file without the table and expects OK, so the option is harmless when there is nothing to replace.

@@ -13,8 +13,11 @@
 		/// <summary>
 		/// A new HRD5 log holding an empty TABLE_HRD_CONTACTS_V01 whose columns follow the HRD5
 		/// schema workbook in its order, COL_PRIMARY_KEY an autonumber.
+		/// With theReplaceExisting set, a TABLE_HRD_CONTACTS_V01 already in the log is dropped first,
+		/// so the log ends up with an empty contacts table; otherwise an existing table makes the
+		/// creation fail with QueryError and is left untouched.
 		/// </summary>
-		public static DatabaseError Create_EmptyLog_HRD5(string theFilename)
+		public static DatabaseError Create_EmptyLog_HRD5(string theFilename, bool theReplaceExisting = false)
 		{
 			string myResult = "";
 			DataTable mySchema = null;
@@ -38,6 +41,24 @@
 			OleDbConnection myConnection = new OleDbConnection();
 			myErr = Database.Open_Connection_OLEDB(myConnection, theFilename);
 			if (myErr != DatabaseError.OK) return myErr;
+			if (theReplaceExisting)
+			{
+				List<string> myTables;
+				try
+				{
+					myTables = Get_TableNames(myConnection);
+				}
+				catch (System.Exception)
+				{
+					myConnection.Close();
+					return DatabaseError.QueryError;
+				}
+				if (myTables.Contains("TABLE_HRD_CONTACTS_V01") && Schema.SQL_Command(myConnection, "DROP TABLE [TABLE_HRD_CONTACTS_V01]") < 0)
+				{
+					myConnection.Close();
+					return DatabaseError.QueryError;
+				}
+			}
 			int myCount = Schema.SQL_Command(myConnection, string.Format("CREATE TABLE [TABLE_HRD_CONTACTS_V01] ({0})", string.Join(", ", myColumns)));
 			myConnection.Close();
 			return (myCount < 0) ? DatabaseError.QueryError : DatabaseError.OK;
@@ -54,10 +75,10 @@
 			OleDbConnection myConnection = new OleDbConnection();
 			if (Database.Open_Connection_OLEDB(myConnection, theFilename) != DatabaseError.OK) return LogType.ERROR;
 
-			List<string> myTables = new List<string>();
+			List<string> myTables = null;
 			try
 			{
-				foreach (DataRow myRow in myConnection.GetSchema("Tables").Rows) myTables.Add(myRow["TABLE_NAME"].ToString());
+				myTables = Get_TableNames(myConnection);
 			}
 			catch (System.Exception)
 			{
@@ -74,5 +95,15 @@
 			if (myTables.Contains("QSOs")) return LogType.DXLAB;
 			return LogType.UNKNOWN;
 		}
+
+		/// <summary>
+		/// Names of the tables in an open log; exceptions from the provider are passed on.
+		/// </summary>
+		private static List<string> Get_TableNames(OleDbConnection theConnection)
+		{
+			List<string> myTables = new List<string>();
+			foreach (DataRow myRow in theConnection.GetSchema("Tables").Rows) myTables.Add(myRow["TABLE_NAME"].ToString());
+			return myTables;
+		}
 	}
 }
